Selecting the CS height model does more work on its fix-method list than it should. The list can be filled twice for one selection, with the method handed to the settings object twice as well. Each fill also prepares all eight parameter rows, even when the method shows one or none, and the rows are described far from where they are shown. Please have one selection fill the list once and prepare only the rows that method displays, with each row described in a single place. Labels, values, row order and the unsaved mark must stay as they are.

The fix-method list belongs to cBHCaluse_SelectedIndexChanged. It empties listHFix, builds eight ListViewItem objects from datumPar.HPs, and only then looks at which method is chosen. None adds nothing, Fixed adds the A row, Plane adds A, B, C, X0 and Y0, and Surface adds all eight. The comment above the method says outright that every row is built each time even though only some are added, so this is a known awkwardness and not a hidden one.

The second half of the problem sits in the CS branch of the height-model handler. It assigns cBHCaluse.SelectedIndex from datumPar.HFix and then always calls the method handler itself. The comment there gives the reason: WinForms raises SelectedIndexChanged only when the index really changes, so an unchanged index would leave the list unbuilt. That covers the unchanged case, but when the index does change, the assignment has already run the handler through the event and the explicit call runs it again.

Take a stored method of Plane while the combo stands on some other entry. Today the assignment raises the event, the handler builds eight rows, adds five, refreshes and calls datumPar.AddHPars. Then the direct call clears those five rows, builds eight more, adds five again, refreshes again and calls AddHPars a second time. Sixteen items are created for a list of five, and the settings object is told the same thing twice.

With the new lines, the same selection takes the assignment path only. The event runs the handler once, five items are created, five are added, and AddHPars is called once. If the combo already stands on Plane, the comparison finds the indexes equal and the direct call does the work, again once. The user sees the same five rows in both cases.

The simplest way to get one run is to choose between the assignment and the call by comparing the current index with the stored one. I could detach the event around the assignment and always call the handler directly, but that spreads knowledge of the subscription into this branch and needs care to reattach it. Dropping the direct call altogether is wrong, because it brings back the empty list the existing comment warns about.

That choice leans on the handler being subscribed to the combo's event. The handler's name and signature and the existing comment all point that way, and the subscription is probably made in the designer part of the class. It is still worth checking before this goes in, since an unsubscribed combo would now leave the list empty after a changed index, where the unconditional call hides such a fault today.

For the rows, I want each label and its value to stand together once. Simply moving the item creation into the existing switch cases would avoid the unused rows, but the A row would then be written out three times and B, C, X0 and Y0 twice each, with long labels that must stay identical. A later correction to one copy could easily miss another. Conditions on the method let every row appear once, in the order the list shows them.

The order needs attention, because Surface places D, E and F between C and X0, while Plane goes straight from C to X0. So the sequence is A for any of the three methods, then B and C for Plane or Surface, then D, E and F for Surface alone, then X0 and Y0 for Plane or Surface. Walking through it gives A for Fixed, A, B, C, X0, Y0 for Plane, and A, B, C, D, E, F, X0, Y0 for Surface. Those are exactly the sequences the switch produces now.

A small example with Fixed makes the saving plain. Suppose HPs.A is 1.5. The present code formats eight numbers and creates eight items, and the list ends up with one row reading 1.5 in the second column, subject to the current culture. The new code formats one number and creates one item, and the row is the same because the label and the plain ToString call are unchanged. With None, the present code still creates eight items and shows none of them, while the new code creates nothing.

An index that matches none of the enum's methods falls through the switch today without adding a row. The conditions behave the same way, since none of the comparisons hold. The handler still goes on to refresh the list, pass the cast index to AddHPars and clear IsSaved, so I am not introducing an early exit for that case or for None.

One ordering detail does shift. The present handler reads the HPs values before it disables and empties textHInput, and the new one reads them afterwards. That matters only if disabling or clearing the text box writes something into datumPar.HPs. Probably it does not, and if it did, the list would now show the newer value instead of an outdated one. I prefer to leave the text box lines where they are, so no fresh rows are in the list while the box is being reset.

Running AddHPars once in place of twice also deserves a check. By its use here it receives the chosen method, and repeating the same argument probably has no further effect. If it did adjust HPs, the second pass would today display the adjusted values after a programmatic change. A user picking a method by hand already gets a single pass, though, as does a CS selection whose index is unchanged, so the new behaviour matches those paths.

Creating an item, attaching the value and adding it to the list becomes a small private helper, so every row reads as one statement. It takes the value as a string, which leaves formatting with the caller and keeps the displayed text untouched. I am limiting its use to the fix-method list, because that is where unused rows are made. Several comments have to follow: the summary about all eight rows, the note on the direct call from the CS branch, the explanation inside that branch, and the opening description of the file.

Tests should pin the visible contract first: for each of the four methods, the exact labels, values and order in listHFix, with distinct numbers in HPs so a swapped pair is caught. Then the CS selection should be exercised twice, once with the stored method differing from the combo's index and once with it equal, expecting a correct list both times and IsSaved false. Counting item insertions or handler runs in the differing case guards the single pass. The program also invokes the height-model handler directly, with the control itself as sender, so one case should enter that way too and not only through the combo.

@@ -1,5 +1,5 @@
 /*
- * Three event handlers that keep the height-fix and XY-grid panels of the CoordSetCE control in
+ * Three event handlers and a row helper keep the height-fix and XY-grid panels of CoordSetCE in
  * step with the datumPar settings object. Picking a height model in cBHeightFix clears the
  * parameter list, sets which of the label, method and grid-file controls are enabled, and fills
  * listHFix with that model's parameters. The method and grid-file handlers are called from it to
@@ -43,10 +43,12 @@
                     labelHModel.Enabled = true;
                     cBHCaluse.Enabled = true;
                     // WinForms raises SelectedIndexChanged only when the index actually changes.
-                    // The explicit call on the next line makes sure the method list is built even
-                    // when the stored HFix equals the current index.
-                    cBHCaluse.SelectedIndex = (int)datumPar.HFix;
-                    cBHCaluse_SelectedIndexChanged(this, e);
+                    // A new index builds the method list through that event, and an unchanged one
+                    // needs the explicit call. Either way the list is built once.
+                    if (cBHCaluse.SelectedIndex != (int)datumPar.HFix)
+                        cBHCaluse.SelectedIndex = (int)datumPar.HFix;
+                    else
+                        cBHCaluse_SelectedIndexChanged(this, e);
                     cBHFixFile.Enabled = false;
 
                     break;
@@ -182,82 +184,66 @@
 
         /// <summary>
         /// Fills listHFix with the HPs values needed by the selected height-fix method. None adds
-        /// no rows, Fixed adds A, Plane adds A, B, C, X0 and Y0, and Surface adds all eight. All
-        /// eight rows are built each time, even though only some of them are added. The method is
-        /// then passed to datumPar.AddHPars.
+        /// no rows, Fixed adds A, Plane adds A, B, C, X0 and Y0, and Surface adds all eight. Only
+        /// the rows that are shown get built. The method is then passed to datumPar.AddHPars.
         /// </summary>
         private void cBHCaluse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only index 1 of the height-fix combo rebuilds the list. The CS branch above calls
-            // this handler directly, so its list depends on this check passing.
+            // Only index 1 of the height-fix combo rebuilds the list. The CS branch above runs
+            // this handler by event or by direct call, so its list depends on this check passing.
             if (cBHeightFix.SelectedIndex != 1)
                 return;
 
             // Clearing here overwrites whatever cBHeightFix_SelectedIndexChanged left in the list.
             listHFix.Items.Clear();
 
-            ListViewItem itemA = new ListViewItem("高程原点以上到定位面的高差A");
-            itemA.SubItems.Add(datumPar.HPs.A.ToString());
-
-            ListViewItem itemB = new ListViewItem("定位面到大地原点沿法线方向的距离");
-            itemB.SubItems.Add(datumPar.HPs.B.ToString());
-
-            ListViewItem itemC = new ListViewItem("定位面到大地原点沿法线与椭球短轴交点的距离");
-            itemC.SubItems.Add(datumPar.HPs.C.ToString());
-
-            ListViewItem itemD = new ListViewItem("定位面到椭球中心的距离");
-            itemD.SubItems.Add(datumPar.HPs.D.ToString());
-
-            ListViewItem itemE = new ListViewItem("通用椭球高及高程原点以上到大地原面的高差");
-            itemE.SubItems.Add(datumPar.HPs.E.ToString());
-
-            ListViewItem itemF = new ListViewItem("高程异常大地起伏值");
-            itemF.SubItems.Add(datumPar.HPs.F.ToString());
-
-            ListViewItem itemX = new ListViewItem("误差站位X0");
-            itemX.SubItems.Add(datumPar.HPs.X0.ToString());
-
-            ListViewItem itemY = new ListViewItem("误差站位Y0");
-            itemY.SubItems.Add(datumPar.HPs.Y0.ToString());
-
             textHInput.Enabled = false;
             textHInput.Text = "";
 
             // As with the height model, the method combo's index order must match Coord.HFixEnum.
             Coord.HFixEnum hFix = (Coord.HFixEnum)cBHCaluse.SelectedIndex;
-            switch (hFix)
-            {
-                case Coord.HFixEnum.None:
-                    break;
-                case Coord.HFixEnum.Fixed:
-                    listHFix.Items.Add(itemA);
-
-                    break;
-                case Coord.HFixEnum.Plane:
-                    listHFix.Items.Add(itemA);
-                    listHFix.Items.Add(itemB);
-                    listHFix.Items.Add(itemC);
-                    listHFix.Items.Add(itemX);
-                    listHFix.Items.Add(itemY);
-
-                    break;
-                case Coord.HFixEnum.Surface:
-                    listHFix.Items.Add(itemA);
-                    listHFix.Items.Add(itemB);
-                    listHFix.Items.Add(itemC);
-                    listHFix.Items.Add(itemD);
-                    listHFix.Items.Add(itemE);
-                    listHFix.Items.Add(itemF);
-                    listHFix.Items.Add(itemX);
-                    listHFix.Items.Add(itemY);
-
-                    break;
+            bool isSurface = hFix == Coord.HFixEnum.Surface;
+            bool isPlaneOrSurface = isSurface || hFix == Coord.HFixEnum.Plane;
+
+            // Each row is described once, in the order the list shows it. None matches no
+            // condition and leaves the list empty.
+            if (isPlaneOrSurface || hFix == Coord.HFixEnum.Fixed)
+                AddHFixRow("高程原点以上到定位面的高差A", datumPar.HPs.A.ToString());
+
+            if (isPlaneOrSurface)
+            {
+                AddHFixRow("定位面到大地原点沿法线方向的距离", datumPar.HPs.B.ToString());
+                AddHFixRow("定位面到大地原点沿法线与椭球短轴交点的距离", datumPar.HPs.C.ToString());
+            }
+
+            if (isSurface)
+            {
+                AddHFixRow("定位面到椭球中心的距离", datumPar.HPs.D.ToString());
+                AddHFixRow("通用椭球高及高程原点以上到大地原面的高差", datumPar.HPs.E.ToString());
+                AddHFixRow("高程异常大地起伏值", datumPar.HPs.F.ToString());
+            }
+
+            if (isPlaneOrSurface)
+            {
+                AddHFixRow("误差站位X0", datumPar.HPs.X0.ToString());
+                AddHFixRow("误差站位Y0", datumPar.HPs.Y0.ToString());
             }
 
             listHFix.Refresh();
             // The method is passed to AddHPars after the list has been refreshed.
             datumPar.AddHPars((Coord.HFixEnum)cBHCaluse.SelectedIndex);
             IsSaved = false;
+        }
+
+        /// <summary>
+        /// Adds one row to the end of listHFix, with the label in the first column and the value
+        /// in the second.
+        /// </summary>
+        private void AddHFixRow(string label, string value)
+        {
+            ListViewItem item = new ListViewItem(label);
+            item.SubItems.Add(value);
+            listHFix.Items.Add(item);
         }
 
         /// <summary>
